Seven of the sixteen named device types stand for groups and the rest do not, but a device type value cannot say which kind it is. Code that treats a trunk group differently from a trunk has to keep its own list of group constants, and such lists drift apart. Let callers ask a device type directly whether it is a group. Encoding, decoding and printed output must stay as they are.

The type exposes its wire values as integer constants, and several come in pairs: _OTHER is 14 and _OTHERGROUP is 15, with _TRUNKGROUP at 13. Only naming marks a value as a group, such as the word at the end of the constant's name. Nothing in these lines turns that into something a program can ask, so a caller holding a decoded instance has to compare its value with each group constant itself. The distinction belongs to the enumeration, and this is where it should be stated once.

I want a read-only boolean property, IsGroup, placed directly after the constants it classifies. It switches on mValue, lists the seven group constants and returns true for them, and returns false for everything else. Naming the constants means that anyone who adds a device type sees the classification next to the values. A property suits this better than a static helper taking an int, because callers already hold instances: they obtain them from ValueOf and then call Encode or Print on them.

Two shortcuts are tempting, and I reject both. One is to test whether the text from ToString ends in GROUP, but that would make a semantic answer depend on display text, so a change to the rendering could silently change behaviour. The other is arithmetic on the value. Among the last three constants the groups are odd and the single type is even, which looks like a rule, but nothing in the declarations promises it for the whole range. An explicit list costs a few more lines and depends on neither.

Take two values. For an instance holding 13, _TRUNKGROUP, a caller today gets the number and must know that it means a group; with the property, IsGroup gives true. For 14, _OTHER, the caller is equally on its own today, and IsGroup gives false. The conference bridge and the parking device deserve a thought, since a bridge joins several parties. Neither is named as a group, so both fall to the default and give false. A value outside the sixteen, which probably only a subclass could hold, also gives false. A plain question about kind should not throw, and Encode already rejects such a value.

The property only reads the value, so Encode, Print and ValueOf are untouched, and existing callers of those three get what they get now. The constants keep their numbers, so nothing on the wire moves. The file's opening comment sums up what the type offers, so it should mention the new question too. A test should go through all sixteen values with ValueOf and pin down exactly which seven answer true, with _CONFERENCEBRIDGE and _PARKINGDEVICE asserted false by name. I still have to check that the base class has no member called IsGroup, though a clash seems unlikely.

@@ -4,7 +4,8 @@
  * throws Asn1InvalidEnumException for anything else. The nested Decoder reads a BER enum value and
  * passes it through ValueOf, so decoded results are those same instances. Encode rejects any value
  * outside the sixteen before delegating to Asn1Enumerated, and ToString and Print render the
- * constant's name.
+ * constant's name. IsGroup tells the seven group types, such as _TRUNKGROUP, from the nine that
+ * are not groups.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -34,6 +35,31 @@
         public const int _TRUNKGROUP = 13;
         public const int _OTHER = 14;
         public const int _OTHERGROUP = 15;
+
+        /// <summary>
+        /// True when this value names a group of devices; for example, trunkGroup() gives true and
+        /// trunk() gives false. conferenceBridge() and parkingDevice() are not groups. A value
+        /// outside the set gives false instead of throwing.
+        /// </summary>
+        public bool IsGroup
+        {
+                get
+                {
+                        switch (mValue)
+                        {
+                                case _ACDGROUP:
+                                case _BUTTONGROUP:
+                                case _LINEGROUP:
+                                case _OPERATORGROUP:
+                                case _STATIONGROUP:
+                                case _TRUNKGROUP:
+                                case _OTHERGROUP:
+                                        return true;
+                                default:
+                                        return false;
+                        }
+                }
+        }
 
         /// <summary>
         /// Static field initializers run before the static constructor body. All sixteen instances
